When every attempt at a weblab call fails, the retry wrapper handles the end badly. It sits through one more fixed delay although no attempt follows, and it drops every exception it backed off on, so the max-retries result arrives late and nothing records why. Giving up should happen straight after the last failed attempt. It should leave one warning naming the call, the number of attempts, how many ended in a response or an exception, and the latest exception. If the retry limit allows no attempt, the warning should say so. Returned results stay as they are.

The weak spot is the end of the retry loop. Each attempt can fail in two ways: the response is one that ResponseShouldBeBackedOff accepts, or an exception passes the ExceptionShouldBeBackedOff filter. In the first case the response simply goes out of scope. In the second the catch body is empty, so the exception disappears. After either, the code awaits Task.Delay with the strategy's back-off and goes round again, until the loop ends and GetMaxRetriesExceededResponse is returned with nothing but the limit as its argument.

That leaves two faults in the same path. The delay sits at the bottom of the loop body without any condition, so it also runs after the final attempt, where nothing is left to wait for. The existing comment even spells this out for a limit of 3. And by the time the max-retries response is built, the method holds no information about what went wrong. A run of timeouts, a run of refusals from the service and a mix of both all end identically.

For the delay, I make the wait depend on another attempt being due, which is the case when retry is less than maxRetries - 1. The index handed to GetBackOff stays the same for the waits that remain, so the strategy sees the same values in the same order, only without the last one. I prefer this to moving the wait to the top of the loop, because that would need an offset index and a special case for the first pass.

Take a limit of 3, a fixed delay of 1000 milliseconds and an inner service whose every response is backed off on. The present lines make three calls and three waits, so about three seconds of pure delay pass before the caller hears anything. With the condition in place there are still three calls, but waits only after retry 0 and retry 1, so about two seconds. With a limit of 1 the difference is starker: today one failed call is followed by a full second of waiting, and afterwards by none.

For the lost cause, I keep two counters and the latest exception while the loop runs, and write a single warning once it is exhausted. The counters matter because they separate a service that answers unhelpfully from calls that never complete. I keep the latest exception even if a later attempt ends in a response, since it is the most concrete evidence available and the counts already show that the failures were mixed. If the three attempts go exception, response, response, the warning reports 3 attempts, 2 responses and 1 exception, with that exception attached.

I consider putting the cause into the returned value instead, either by handing back the last failed response or by rethrowing the last exception. Both would change what callers receive. Code that probably recognises the max-retries result would suddenly get something else, and an exception would escape from a method that today turns these failures into a response. The result therefore stays exactly what GetMaxRetriesExceededResponse gives for the same argument, and the explanation goes to the logger that the constructor already takes.

A warning per failed attempt is the other obvious choice, but a call that fails once and then succeeds is the wrapper doing its job. Reporting that would produce noise in proportion to ordinary hiccups. One warning per abandoned call is enough, and it comes at the moment when the failure actually reaches the caller. A network error still returns from inside the loop, so it never reaches the warning; the caller already gets a specific result there.

A limit of zero or less needs its own wording. The loop body never runs, func is never called, and the max-retries response comes back at once, which reads as though the service had been tried and had failed. I leave that behaviour alone, because somebody may set the limit that way on purpose. A message claiming that it gave up after 0 attempts would be misleading, though, so in this case the warning says the call was not attempted and gives the limit.

The message has to say which call failed, and the shared loop has no idea whether it is serving GetWeblabAssignments or RecordTriggers. Each of the two methods therefore passes its own name with nameof, which follows a rename. The loop is private, so the extra parameter affects nobody else. The constructor signature stays as it is, so the container registration and the tests that build the service with Log.Logger keep working. I hold the logger in a field with a name of its own, because the base class also receives the logger and probably keeps it under a more obvious name.

Comments need attention as well. The one above the wait describes three calls and three delays, which becomes false, and the summary of the loop and the header both need to say what happens when no attempt is left.

Tests should pin the exhausted path first: with a limit of 3 and failures throughout, the inner service is called three times, the max-retries result is returned, and exactly one warning is written with matching counts. A limit of 1 with a long delay shows that no wait follows the last failure. Beyond that, a failure followed by a good response should write no warning, a thrown exception should arrive on the warning itself, and a limit of 0 should produce the not-attempted wording without calling the inner service.

@@ -1,8 +1,10 @@
 /*
  * Wraps another weblab service so each call runs through a retry loop. Before each attempt the
  * loop checks for a network error and returns it at once. A response or exception that the base
- * class backs off on leads to a fixed delay and another attempt. The retry count is read from
- * settings once, at construction, while the delay setting is read again on every back-off.
+ * class backs off on leads to a fixed delay and another attempt, as long as one is left. When none
+ * is left, one warning says what went wrong and the max-retries response is returned. The retry
+ * count is read from settings once, at construction, while the delay setting is read again on
+ * every back-off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
         private readonly IWeblabService _weblabService;
         private readonly IBackoffStrategy _fixedDelayBackoffStrategy;
         private readonly int _maxRetries;
+        private readonly ILogger _retryLogger;
         private readonly Func<int> _maxBackoffInSeconds;
 
         public RetriableWeblabService(IWeblabService weblabService, IAppSettings appSettings, ILogger logger, INetworkDetector network, IAppStatus appStatus)
             : base(appSettings, logger, network, appStatus)
         {
             _weblabService = weblabService ?? throw new ArgumentNullException(nameof(weblabService));
+            _retryLogger = logger;
             // Read only once, so a later change to WeblabMaxRetries takes effect only in a new
             // instance.
             _maxRetries = appSettings.WeblabMaxRetries;
@@ -47,6 +51,7 @@
             // The delegate is invoked again on each attempt, so every retry sends a fresh HTTP
             // request.
             return Retriable(
+                nameof(GetWeblabAssignments),
                 () => _weblabService.GetWeblabAssignments(weblabs),
                 _fixedDelayBackoffStrategy,
                 _maxRetries);
@@ -56,18 +61,23 @@
         {
             if (triggers == null) throw new ArgumentNullException(nameof(triggers));
             return Retriable(
+                nameof(RecordTriggers),
                 () => _weblabService.RecordTriggers(triggers ),
                 _fixedDelayBackoffStrategy,
                 _maxRetries);
         }
     
         /// <summary>
-        /// Tries the call up to maxRetries times, waiting the strategy's delay after a response or
-        /// exception the base class backs off on; after the last try the max-retries response is
-        /// returned.
+        /// Tries the call up to maxRetries times, waiting the strategy's delay between tries when a
+        /// response or exception is one the base class backs off on. When the last try fails too, a
+        /// warning is logged and the max-retries response is returned without a further wait.
         /// </summary>
-        private async Task<T> Retriable<T>(Func<Task<T>> func, IBackoffStrategy backoffStrategy, int maxRetries) where T : IBaseHttpResponse, new()
+        private async Task<T> Retriable<T>(string operation, Func<Task<T>> func, IBackoffStrategy backoffStrategy, int maxRetries) where T : IBaseHttpResponse, new()
         {
+            var failedResponses = 0;
+            var caughtExceptions = 0;
+            Exception lastException = null;
+
             // With maxRetries of zero or less the loop body never runs, func is never called, and
             // the max-retries response comes back at once.
             for (var retry = 0; retry < maxRetries; retry++)
@@ -86,18 +96,50 @@
                     {
                         return response;
                     }
+
+                    failedResponses++;
                 }
                 catch (Exception e) when (ExceptionShouldBeBackedOff(e))
                 {
+                    caughtExceptions++;
+                    lastException = e;
                 }
 
-                // The wait also follows the last failed attempt. With maxRetries 3 and every
-                // attempt backed off, there are three calls and three delays before the
-                // max-retries response is returned.
-                await Task.Delay(backoffStrategy.GetBackOff(retry)).ConfigureAwait(false);
+                // No wait follows the last failed attempt. With maxRetries 3 and every attempt
+                // backed off, there are three calls and two delays before the max-retries
+                // response is returned.
+                if (retry < maxRetries - 1)
+                {
+                    await Task.Delay(backoffStrategy.GetBackOff(retry)).ConfigureAwait(false);
+                }
             }
 
+            LogRetriesExhausted(operation, maxRetries, failedResponses, caughtExceptions, lastException);
             return GetMaxRetriesExceededResponse<T>(maxRetries);
+        }
+
+        /// <summary>
+        /// Writes the one warning that explains a max-retries response: which call it was, how its
+        /// attempts ended, and the latest exception if there was one.
+        /// </summary>
+        private void LogRetriesExhausted(string operation, int maxRetries, int failedResponses, int caughtExceptions, Exception lastException)
+        {
+            if (maxRetries <= 0)
+            {
+                _retryLogger.Warning(
+                    "Weblab call {Operation} was not attempted because the retry limit is {MaxRetries}",
+                    operation,
+                    maxRetries);
+                return;
+            }
+
+            _retryLogger.Warning(
+                lastException,
+                "Weblab call {Operation} gave up after {Attempts} attempt(s): {FailedResponses} ended in a response to back off on, {CaughtExceptions} in an exception",
+                operation,
+                maxRetries,
+                failedResponses,
+                caughtExceptions);
         }
 }
 }
